The trigger channel panel places the hysteresis control by looking at threshold 2 alone. When only threshold 2 is visible, it sits at the end of its row with empty space before it, while hysteresis takes a second row below. When both thresholds are hidden, hysteresis disappears with their row, even though its own view model says it is visible. Hysteresis should share the thresholds row whenever exactly one threshold is visible, filling the free side, and have its own row otherwise, so that it is shown whenever it should be. The other two combinations should look as they do today.

The placement of the hysteresis widget is decided in UpdateThresholdLayout, and that method takes a single flag, the visibility of threshold 2. If the flag is true, hysteresis goes to hysteresisBox; if it is false, hysteresis goes to the end of thresholdsBox. Threshold 1 never enters the decision, although it occupies the other side of the same row. Two visibility flags give four combinations, and the present code can tell only two of them apart.

Two of the four come out well. With both thresholds visible the row is full, so a separate row for hysteresis is right. With only threshold 1 visible, hysteresis takes the end that threshold 2 leaves free. I want both results to remain as they are, because they are the arrangement the panel is built around and nothing suggests they are wrong.

The third combination is wasteful. Take threshold 1 false, threshold 2 true and a visible hysteresis widget. Today UpdateThresholdLayout(true) keeps threshold 2 packed at the end of thresholdsBox and puts hysteresis in hysteresisBox, so the start of the first row is empty and a second row is used for one widget. Under the new rule the flags differ, hysteresis is packed at the start of thresholdsBox, and hysteresisBox is hidden. One row then does the work of two.

The fourth combination loses a control. Take both thresholds false and hysteresis visible. Today UpdateThresholdLayout(false) moves hysteresis into thresholdsBox and hides hysteresisBox, and then the threshold 2 handler sets the row's visibility from false || false, which is false. The hysteresis widget may still have its own Visible flag set, but its parent is hidden, so the user sees nothing. The comment in the threshold 1 handler even describes this. With the new rule the flags are equal, hysteresis goes to hysteresisBox, and that box follows the widget's own Visible value.

The whole rule therefore reduces to one comparison: if the two threshold flags are equal, hysteresis gets its own row, and if they differ, it shares. That is easier to hold in mind than a nested set of branches, and it covers all four combinations without a special case for the one where nothing is visible.

I could mend only the vanishing control by adding hysteresis to the condition that shows thresholdsBox. That would leave hysteresis alone at the far end of an otherwise empty row, which is the same kind of gap I want to remove, and it would spread the placement rule over more handlers. Deciding placement from both flags solves both cases in one method.

For the case where only threshold 2 is visible, I could instead move threshold 2 to the start and put hysteresis at the end, mirroring the threshold 1 case. I prefer to leave threshold 2 where it is. It then keeps its side of the row whether or not threshold 1 is there, and only the hysteresis widget moves, as it already does today. Threshold 1 can stay packed as well, since a hidden child takes no room in a box.

Threshold 2 continues to be taken out of the row when it is hidden and packed back at the end when it returns. I considered leaving it in place for the same reason as threshold 1, but the removal also matters for the starting layout, where the widget may not have been hidden by a handler yet. Dropping it would risk showing threshold 2 at the wrong moment for no gain to the user.

Hysteresis can now be in thresholdsBox in two different ways, at the start or at the end, so checking its parent is no longer enough. If both view models have changed by the time the first notification is handled, the layout can go straight from threshold 1 only to threshold 2 only, with hysteresis already in the right box but on the wrong side. I therefore want one small helper that moves the widget only if its parent is different, and then sets its pack type in every case through the box's SetChildPacking. That avoids needless reparenting and still corrects the side.

The next question is where the two flags come from. Each handler receives the new value for its own threshold, so that one is passed along. For the other threshold I read IsVisible from its view model and not Visible from its widget. During the first round of notifications the other widget has probably not been updated yet, so its flag could be stale, while the view model already holds the intended value. InitialiseControl already reads the view model for threshold 2, and it now does so for both.

The threshold 1 handler has to take part now. At present it sets its widget's visibility and then the row's, and never touches the layout, which was fair while threshold 1 did not count. From now on a change to threshold 1 can move hysteresis in or out of the row, so the handler updates the layout between those two steps, in the same order as the threshold 2 handler. The row condition itself needs no change: whenever hysteresis shares the row, one threshold is meant to be visible, and with neither visible hysteresis is elsewhere.

A hidden hysteresis widget must not leave an empty row behind. In the branch with equal flags, hysteresisBox is still shown only if the widget's Visible is true, as it is today when threshold 2 is visible. In the sharing branch the box is empty and is hidden regardless. So with both thresholds and hysteresis hidden, neither row appears, which matches what the user gets now.

Nothing outside the class should need to adapt. The panel is used as a type argument where the views are set up, and an existing test asserts that it is shown, so I leave the constructor and the class name alone and make no public switch for this. The method whose parameters change is private. Several comments do become false, namely the summary at the top, the two on the row fields, the one on the starting placement and the one in the threshold 1 handler, and they have to describe the new rule.

A test should go through all four combinations with hysteresis visible and check its parent row, its side and whether that row is shown. It should also toggle threshold 1 while threshold 2 stays visible, since that path has no layout step today, and swap which threshold is visible to pin down the change of side. One more case with hysteresis hidden and both thresholds hidden should confirm that no empty row remains. Starting the panel in each combination matters too, because the first placement happens before any handler is attached.

@@ -3,8 +3,8 @@
  * the child view models of one category view model, and keeps each widget's visibility in step
  * with its view model's IsVisible. The constructor lays the widgets out, then attaches the
  * handlers, then invalidates the view models, in that order. Threshold 1 and threshold 2 share one
- * row. When threshold 2 is hidden, the hysteresis widget moves to the end of that row, and when
- * threshold 2 is shown, hysteresis goes back to a row of its own. Child widgets and handler
+ * row. While exactly one of them is visible, the hysteresis widget takes the free side of that
+ * row. While both or neither are visible, hysteresis has a row of its own. Child widgets and handler
  * subscriptions go into one CompositeDisposable that is disposed with the panel.
  */
 using System.Linq.Expressions;
@@ -43,12 +43,13 @@
 	private Widget? triggerThreshold2Widget;
 	private Widget? triggerHysteresisWidget;
 	/// <summary>
-	/// Row with threshold 1 at its start and, at its end, either threshold 2 or, while threshold 2
-	/// is hidden, the hysteresis widget.
+	/// Row with threshold 1 at its start and threshold 2 at its end. While only one of them is
+	/// visible, the hysteresis widget takes the side of the other.
 	/// </summary>
 	private HBox? thresholdsBox;
 	/// <summary>
-	/// Separate row for the hysteresis widget, used only while threshold 2 is visible.
+	/// Separate row for the hysteresis widget, used while both thresholds are visible or both are
+	/// hidden.
 	/// </summary>
 	private HBox? hysteresisBox;
 
@@ -142,10 +143,11 @@
 
 		this.hysteresisBox!.PackStart(this.triggerHysteresisWidget, false, false, 0);
 
-		// Matches the starting placement to threshold 2's current visibility. If threshold 2 is
-		// hidden, it is removed and hysteresis moves into thresholdsBox before anything is packed
-		// into the panel.
-		this.UpdateThresholdLayout(this.triggerOptionsPanelChannelCategoryViewModel.TriggerThreshold2VM.IsVisible);
+		// Matches the starting placement to the current visibility of both thresholds, before
+		// anything is packed into the panel.
+		this.UpdateThresholdLayout(
+			this.triggerOptionsPanelChannelCategoryViewModel.TriggerThreshold1VM.IsVisible,
+			this.triggerOptionsPanelChannelCategoryViewModel.TriggerThreshold2VM.IsVisible);
 
 		// Order from top to bottom: analog source, pulse source, thresholds row, hysteresis row,
 		// direction.
@@ -176,33 +178,47 @@
 	}
 
 	/// <summary>
-	/// Method that handles the threshold 2VM visibility event.
-	/// Handles the displaying of a spacer if needed.
-	/// </summary>
-	private void UpdateThresholdLayout(bool isVisible)
-	{
-		// Example: threshold 2 is hidden, then shown again. On hide, threshold 2 leaves
-		// thresholdsBox and hysteresis moves from hysteresisBox to the end of thresholdsBox. On
-		// show, hysteresis is removed from thresholdsBox, threshold 2 is packed back at the end,
-		// and hysteresis returns to hysteresisBox.
-		if (isVisible)
-		{
-			// A widget can have only one parent, so each widget is moved only when it is not
-			// already in the box it belongs to.
-			if (this.triggerHysteresisWidget!.Parent == this.thresholdsBox)
-			{
-				this.thresholdsBox!.Remove(this.triggerHysteresisWidget!);
-			}
+	/// Puts the hysteresis widget into the given row, at the given side of it.
+	/// </summary>
+	private void PlaceHysteresis(HBox row, PackType side)
+	{
+		// A widget can have only one parent, so it leaves its old row first. It is not moved when
+		// it is already in the right one.
+		if (this.triggerHysteresisWidget!.Parent != row)
+		{
+			(this.triggerHysteresisWidget!.Parent as Container)?.Remove(this.triggerHysteresisWidget!);
+			row.PackStart(this.triggerHysteresisWidget!, false, false, 0);
+		}
+
+		// The side is set in every case, because hysteresis can change sides within thresholdsBox.
+		row.SetChildPacking(this.triggerHysteresisWidget!, false, false, 0, side);
+	}
+
+	/// <summary>
+	/// Places threshold 2 and the hysteresis widget to suit the thresholds that are visible.
+	/// Hysteresis shares the thresholds row while exactly one threshold is visible.
+	/// </summary>
+	private void UpdateThresholdLayout(bool isThreshold1Visible, bool isThreshold2Visible)
+	{
+		// Threshold 2 is in thresholdsBox only while it is visible. Threshold 1 always stays there,
+		// since a hidden child takes no room.
+		if (isThreshold2Visible)
+		{
 			if (this.triggerThreshold2Widget!.Parent == null)
 			{
 				this.thresholdsBox!.PackEnd(this.triggerThreshold2Widget!, false, false, 0);
 			}
 			this.triggerThreshold2Widget!.ShowAll();
-
-			if (this.triggerHysteresisWidget!.Parent == null)
-			{
-				this.hysteresisBox!.PackStart(this.triggerHysteresisWidget!, false, false, 0);
-			}
+		}
+		else if (this.triggerThreshold2Widget!.Parent == this.thresholdsBox)
+		{
+			this.thresholdsBox!.Remove(this.triggerThreshold2Widget!);
+		}
+
+		if (isThreshold1Visible == isThreshold2Visible)
+		{
+			// Either the thresholds row is full, or it is hidden and would hide hysteresis too.
+			this.PlaceHysteresis(this.hysteresisBox!, PackType.Start);
 
 			// The hysteresis row is shown only if the hysteresis widget itself is visible, so a
 			// hidden hysteresis leaves no empty row.
@@ -210,21 +226,9 @@
 		}
 		else
 		{
-			// Threshold 2 is taken out so that hysteresis can take its place at the end of
-			// thresholdsBox.
-			if (this.triggerThreshold2Widget!.Parent == this.thresholdsBox)
-			{
-				this.thresholdsBox!.Remove(this.triggerThreshold2Widget!);
-			}
-
-			if (this.triggerHysteresisWidget!.Parent == this.hysteresisBox)
-			{
-				this.hysteresisBox!.Remove(this.triggerHysteresisWidget!);
-			}
-			if (this.triggerHysteresisWidget!.Parent == null)
-			{
-				this.thresholdsBox!.PackEnd(this.triggerHysteresisWidget!, false, false, 0);
-			}
+			// Hysteresis takes the side of the hidden threshold: the end beside threshold 1, the
+			// start beside threshold 2.
+			this.PlaceHysteresis(this.thresholdsBox!, isThreshold1Visible ? PackType.End : PackType.Start);
 
 			// The hysteresis row is now empty, so it is hidden whatever the hysteresis widget's
 			// own visibility.
@@ -299,8 +303,11 @@
 	private void OnTriggerThreshold1VisibilityChanged(bool isVisible)
 	{
 		SetVisible(this.triggerThreshold1Widget!, isVisible);
+		// The other threshold is read from its view model, because its widget may not have been
+		// updated yet.
+		this.UpdateThresholdLayout(isVisible, this.triggerOptionsPanelChannelCategoryViewModel.TriggerThreshold2VM.IsVisible);
 		// The thresholds row stays visible while either threshold is visible. With both thresholds
-		// hidden the row is hidden, and so is hysteresis if it currently sits in that row.
+		// hidden the row is hidden, and hysteresis has its own row by then.
 		SetVisible(this.thresholdsBox!, this.triggerThreshold1Widget!.Visible || this.triggerThreshold2Widget!.Visible);
 	}
 
@@ -312,7 +319,7 @@
 		// Visibility is set first, so the row check after UpdateThresholdLayout reads threshold
 		// 2's new Visible value.
 		SetVisible(this.triggerThreshold2Widget!, isVisible);
-		this.UpdateThresholdLayout(isVisible);
+		this.UpdateThresholdLayout(this.triggerOptionsPanelChannelCategoryViewModel.TriggerThreshold1VM.IsVisible, isVisible);
 		SetVisible(this.thresholdsBox!, this.triggerThreshold1Widget!.Visible || this.triggerThreshold2Widget!.Visible);
 	}
 
